Thumbnails for this handler always come from the post's preview image, which is small and looks blurry in larger grid layouts. Users who prefer sharper thumbnails and will accept heavier downloads should be able to switch on a saved option that uses the post's sample image as the thumbnail whenever the post has one. Behaviour with the option off stays exactly as it is today.

Today the post loop skips any post whose file URL or preview URL is null. After that it builds the Thumbnail from post.preview alone, using the preview URL resolved against the profile URL and the preview's width and height. The sample image is already parsed. The LargeImage uses it only when post.sample is {has: true} and its URL is not null. So the better image is available, but there is no way to have it used as the thumbnail.

I want a persisted boolean setting on the handler. It goes next to PostsPerPage and follows that property's pattern: a JsonProperty with a short key ("ts"), and a default of false. Because the class serializes opt-in, the new key is simply written alongside "ppp", "u" and "p". Older saved JSON without it deserializes to false, which is the current behaviour, so no stored format breaks.

At the top of the loop I pick a single thumbnail source. It is post.sample when the option is on and the sample passes the same test LargeImage already uses ({has: true} with a non-null url). Otherwise it is post.preview. Reusing that exact condition means the thumbnail and the large image always agree on whether a sample is usable. The skip check then tests this source instead of post.preview, and the Thumbnail initializer reads its URL, width and height from it. Rewriting the skip check matters. If I only swapped the Thumbnail initializer, a post could pass the preview test and still not have the image that is actually used. I keep the existing comment about skipping and add a short one explaining the choice of source.

There is one case that changes on purpose when the option is on. A post with a usable sample but a null preview URL is no longer skipped, because its thumbnail no longer needs the preview. With the option off, thumbnailSource is always post.preview, so the skip rule and the thumbnail values are the same as before. A post with sample.has false or null, or a null sample URL, falls back to the preview in both modes. The width and height keep the "?? 0" default. The null-conditional on the source is no longer needed there, because the skip check has already guaranteed that thumbnailSource is not null.

Take a post with sample {has: true, url: "/data/sample/ab.jpg", width: 850} and preview {url: "/data/preview/ab.jpg", width: 150}. With the option off, the thumbnail URI resolves "/data/preview/ab.jpg" and Width is 150. With it on, the thumbnail URI resolves "/data/sample/ab.jpg" and Width is 850. A post with sample.has false gives the preview in both modes. A test should pin all three cases: both option states on a post with a sample, the fallback when has is false, and with the option on, a post whose preview is null but whose sample is usable is kept rather than skipped.

@@ -72,6 +72,13 @@
         [Obsolete, JsonProperty(PropertyName = "PostsPerPage")]
         public override int PostsPerPageEX { set => PostsPerPage = value; }
 
+        /// <summary>
+        /// Saved under the short key "ts". When true, thumbnails use the post's sample image
+        /// whenever one is available, falling back to the preview image otherwise.
+        /// </summary>
+        [JsonProperty(PropertyName = "ts")]
+        public bool UseSampleForThumbnails { get; set; } = false;
+
         protected override async Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
         {
             var imageDataItemList = new List<ImageDataItem>();
@@ -100,9 +107,15 @@
                     {
                         foreach (var post in wrapper.posts)
                         {
+                            // With UseSampleForThumbnails on, a usable sample replaces the preview
+                            // as the thumbnail source; otherwise the preview is used.
+                            var thumbnailSource = UseSampleForThumbnails && post.sample is {has: true} && post.sample.url != null
+                                ? post.sample
+                                : post.preview;
+
                             // The full image and thumbnail URIs are built without null checks, so
                             // posts missing either URL are skipped rather than added.
-                            if (post.file?.url == null || post.preview?.url == null)
+                            if (post.file?.url == null || thumbnailSource?.url == null)
                                 continue;
 
                             // Yields between posts so a long page does not hold the calling
@@ -200,9 +213,9 @@
                                     },
                                 Thumbnail = new ThumbnailImageData
                                 {
-                                    Uri = new Uri(Utilities.GetCompleteURL(post.preview.url, BooruProfile.URL)),
-                                    Width = post.preview?.width ?? 0,
-                                    Height = post.preview?.height ?? 0,
+                                    Uri = new Uri(Utilities.GetCompleteURL(thumbnailSource.url, BooruProfile.URL)),
+                                    Width = thumbnailSource.width ?? 0,
+                                    Height = thumbnailSource.height ?? 0,
                                 }
                             }));
                         }
